The list box widget repeats its selection highlight logic: the same hop to the UI thread is written out in both places that react to selection changes, and the highlight colour is an inline literal in the refresh. Each should be stated once so the copies cannot drift apart, with no visible change in behaviour.

Two paths lead to a highlight refresh. SelectedItems_CollectionChanged runs when the collection's contents change, and a second piece of code attaches that handler to the field's SelectedItems and then refreshes. Both spell out the same DispatcherUtils.Dispatch call with a lambda that only calls SetSelectedItems. Only the first copy says why the dispatch is needed, so someone editing the second could easily call SetSelectedItems directly and touch labels from the wrong thread.

I want one small private method, DispatchSelectionUpdate, that owns the dispatch and the comment explaining it, with both paths calling it. Having the second path call the collection handler instead would also remove the copy, but it would need a made-up sender and event args for something that is not a collection event. Putting the dispatch inside SetSelectedItems would mix the threading concern into the loop that paints labels. I keep the lambda as it is rather than passing a method group, because that form is already known to fit the dispatcher helper.

The refresh also builds its colour from the literal "#7ba5e1" for every selected label. The widget has selectedItemColor for this purpose, so the refresh should read that. The result is the same as long as the field holds the same value, which is worth confirming. For a selected item "Red", the present line gives its label a #7ba5e1 background, and the new line gives the same colour through the field. If the shade is ever changed, the refresh then follows it.

Order matters in the second path: the handler is attached first and the refresh is dispatched afterwards, and that stays so. When the field is not a ListBoxFormField, the attachment is skipped but the refresh is still dispatched, also as today. A test should select an item through the existing collection, then replace the collection, and check after each step that the matching label carries the highlight colour and an unselected one is transparent.

@@ -142,7 +142,15 @@
         /// <param name="e">The event args.</param>
         private void SelectedItems_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // The collection can change off the UI thread, so the highlight update is dispatched
+            DispatchSelectionUpdate();
+        }
+
+        /// <summary>
+        /// Updates the highlight of the selected items on the UI thread.
+        /// </summary>
+        private void DispatchSelectionUpdate()
+        {
+            // The selection can change off the UI thread, so the highlight update is dispatched
             // before it touches labels.
             DispatcherUtils.Dispatch(this, () =>
             {
@@ -163,10 +171,7 @@
                 // to it before refreshing the highlight.
                 if (Widget.Field is ListBoxFormField listBoxField)
                     listBoxField.SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
-                DispatcherUtils.Dispatch(this, () =>
-                {
-                    SetSelectedItems();
-                });
+                DispatchSelectionUpdate();
             }
         }
 
@@ -185,7 +190,7 @@
                     var item = listBoxField.Items[i];
                     if (listBoxField.SelectedItems.Contains(item))
                     {
-                        label.BackgroundColor = Color.FromArgb("#7ba5e1");
+                        label.BackgroundColor = selectedItemColor;
                         // Items have equal height, so the third item (index 2) at a height of 20
                         // starts at 40.
                         double labelY = i * label.Height;
